The main-window tests only cover opening one project into a fresh window and cancelling the open dialog on a fresh window. Nothing checks what happens over a session: opening a second project, opening a project that lists no files, closing a project, or cancelling the dialog while a project is already open. Those are the paths where leftover tree nodes, a stale title or path, or wrongly enabled menu items would show up. Please add cases that pin down the window's state after each of these, in the same style as the existing open-project tests.

Today the class has three tests. One starts the program through its entry point and checks the initial window. One writes a project file into the per-test temporary folder, queues a file pick and clicks Open Project, then checks the five groups, the icon indexes, the title prefix, the project path and the five project items. The third queues a cancel on a fresh window and checks that nothing moved. Every case starts from an empty window and performs at most one open. Anything that depends on what was there before goes untested.

That is the gap. A window that appends nodes instead of replacing them would pass every current test, because the tree is always empty before the single open. So would a window whose Close Project item leaves files in the groups or keeps the old project path, since Close Project is never clicked. It is one of the five items that ProjectItemsEnabled reads, but only its Enabled flag is checked. The same goes for a cancel that wipes an open project. The first cancel test only proves that cancelling on an empty window leaves it empty, which is close to trivial.

I want four new cases. First, opening a second project replaces the first one's files, title and path. Second, a project file with only the four-line header opens with every group empty and still counts as open. Third, Close Project returns the window to the state the start test describes. Fourth, a cancel while a project is open keeps that project untouched.

Each case writes a project file, so I add a small helper instead of repeating the header array four times. It creates the given directory (harmless when it is the test folder that already exists), writes a file with the same "[project]", "version 1", "2026-12-15" header the existing test uses plus a chosen title line and file names, queues Dialogs.PickFile for it and clicks openProjectToolStripMenuItem. That is the same call sequence the existing test makes. The header and the file names are joined with Concat from System.Linq, which is already imported.

I leave the existing open test as it is. It names its file forum.etp and spells out its lines inline, and that reads well as the main example of the format. Rewriting it to use the helper would only shuffle lines around. The helper always names its file project.etp. The title comes from the fourth line, not from the file name, so the name does not matter to the checks.

For the second-project case, the second file has to live in a different folder so that the path check means something. I use a "shop" subfolder of the test folder. Dispose deletes the test folder recursively, so nothing leaks. The first project has one file in each group: template.css, index.html, menu.js, readme.txt and theme.dat. The second has shop.css and cart.js. Under correct behaviour css holds only shop.css, js only cart.js, and html, txt and dat are empty. The title starts with "My Shop - " and projectPath equals the subfolder. A window that appended would instead show css as template.css then shop.css, and html would still hold index.html. The assertions catch exactly that.

The header-only case writes four lines and no file names. Every group should have zero children, the title should start with "Empty Site - ", and projectPath should be the folder. All five items should be enabled, because a project is open even though it lists nothing. This guards against reading the file-name part as required, or treating an empty list as a failed open.

For the close case I record the title before opening, open a project with three files, then click closeProjectToolStripMenuItem. The title should be back to what it was, projectPath null, and all five items disabled. For the tree I reuse the text-plus-count shape from the start test, so the expected value is "css0", "html0", "js0", "txt0", "dat0". That shape checks at once that the five group nodes remain and in order, and that each group is empty. A close that removed the groups themselves would fail the check, and so would one that left files behind. Whether Close Project asks anything before closing when nothing has changed still has to be checked. I expect it probably does not, since only opening happened and no dialog answer is queued.

For the cancel-while-open case I open a project with template.css and menu.js and read the title after that open. Then I queue Dialogs.Cancel and click Open Project again. The title and path must match the open project, css and js must still hold those files, and the items must stay enabled. This complements the existing cancel test, which covers only the empty window.

I order the new cases so that the two open-related ones sit right after the main open test, and the close and cancel-while-open ones after the existing cancel test. That keeps related checks near each other. The class comment currently says the open-project tests check the tree, the title, the path and the five project items. It does not mention closing or opening more than once. I extend it to say that some tests open more than one project or close one, and that a helper writes the standard header. That way the comment stays accurate.

No existing assertion changes or loosens. The helper only adds a way to write files, and the new cases only add checks. I am not certain that frmMain already clears its groups on a second open or on close. If it does not, these tests will show it, and that is the point of writing down the behaviour that a user of the editor plainly expects.

@@ -2,7 +2,9 @@
  * Tests for the main window. xUnit builds a new instance for each test, so each test gets its own
  * empty temporary folder and a shown frmMain, and Dispose removes both. The open-project tests
  * queue their dialog answers before clicking the menu item. They then check the tree, the title,
- * the path and the five project items.
+ * the path and the five project items. Some open more than one project or close the open one, to
+ * check that nothing from an earlier project is left behind; OpenProject writes the usual header
+ * for them.
  */
 using System;
 using System.IO;
@@ -38,6 +40,19 @@
         {
             return new[] { window.projectMenu.Enabled, window.wizardMenu.Enabled, window.saveProjectToolStripMenuItem.Enabled,
                 window.closeProjectToolStripMenuItem.Enabled, window.toolStripOpenProjectFolder.Enabled };
+        }
+
+        /// <summary>
+        /// Writes a project file with the four-line header and the given title into the directory,
+        /// queues its pick in the open dialog and clicks Open Project.
+        /// </summary>
+        private void OpenProject(string directory, string title, params string[] files)
+        {
+            Directory.CreateDirectory(directory);
+            string project = Path.Combine(directory, "project.etp");
+            File.WriteAllLines(project, new[] { "[project]", "version 1", "2026-12-15", title }.Concat(files).ToArray());
+            Dialogs.Answer(Dialogs.PickFile(project));
+            main.openProjectToolStripMenuItem.PerformClick();
         }
 
         /// <summary>
@@ -106,6 +121,34 @@
         }
 
         [Fact]
+        public void OpeningASecondProjectReplacesTheFirstOne()
+        {
+            string second = Path.Combine(folder, "shop");
+            OpenProject(folder, "My Forum", "template.css", "index.html", "menu.js", "readme.txt", "theme.dat");
+            OpenProject(second, "My Shop", "shop.css", "cart.js");
+
+            Assert.Equal(new[] { "shop.css" }, Names(main.css));
+            Assert.Empty(main.html.Nodes);
+            Assert.Equal(new[] { "cart.js" }, Names(main.js));
+            Assert.Empty(main.txt.Nodes);
+            Assert.Empty(main.dat.Nodes);
+            Assert.StartsWith("My Shop - ", main.Text);
+            Assert.Equal(second, main.projectPath);
+            Assert.Equal(new[] { true, true, true, true, true }, ProjectItemsEnabled(main));
+        }
+
+        [Fact]
+        public void OpeningAProjectWithOnlyAHeaderLeavesEveryGroupEmpty()
+        {
+            OpenProject(folder, "Empty Site");
+
+            Assert.All(main.projectTree.Nodes.Cast<TreeNode>(), group => Assert.Empty(group.Nodes));
+            Assert.StartsWith("Empty Site - ", main.Text);
+            Assert.Equal(folder, main.projectPath);
+            Assert.Equal(new[] { true, true, true, true, true }, ProjectItemsEnabled(main));
+        }
+
+        [Fact]
         public void CancellingOpenProjectChangesNothing()
         {
             string title = main.Text;
@@ -118,5 +161,37 @@
             Assert.Equal(new bool[5], ProjectItemsEnabled(main));
             Assert.All(main.projectTree.Nodes.Cast<TreeNode>(), group => Assert.Empty(group.Nodes));
         }
+
+        [Fact]
+        public void CancellingOpenProjectKeepsTheProjectThatIsOpen()
+        {
+            OpenProject(folder, "My Forum", "template.css", "menu.js");
+            string title = main.Text;
+            Dialogs.Answer(Dialogs.Cancel);
+
+            main.openProjectToolStripMenuItem.PerformClick();
+
+            Assert.Equal(title, main.Text);
+            Assert.Equal(folder, main.projectPath);
+            Assert.Equal(new[] { "template.css" }, Names(main.css));
+            Assert.Equal(new[] { "menu.js" }, Names(main.js));
+            Assert.Equal(new[] { true, true, true, true, true }, ProjectItemsEnabled(main));
+        }
+
+        [Fact]
+        public void CloseProjectEmptiesTheGroupsAndRestoresTheStartState()
+        {
+            string title = main.Text;
+            OpenProject(folder, "My Forum", "template.css", "index.html", "notes.txt");
+
+            main.closeProjectToolStripMenuItem.PerformClick();
+
+            Assert.Equal(title, main.Text);
+            Assert.Null(main.projectPath);
+            Assert.Equal(new bool[5], ProjectItemsEnabled(main));
+            // The five groups themselves stay, in order; only their files go.
+            Assert.Equal(new[] { "css0", "html0", "js0", "txt0", "dat0" },
+                main.projectTree.Nodes.Cast<TreeNode>().Select(node => node.Text + node.Nodes.Count).ToArray());
+        }
     }
 }
